The map avatar never finishes a walk. Once a location change starts it moving, it stays in "travelling" mode for good. If the walking curve does not end exactly at 1, the avatar stops short of the player's real position, and the walk animation's Blend value stays above zero, so the avatar looks as if it is walking on the spot. Nothing else on the map can tell when the avatar has arrived.

A walk should end cleanly when the curve's time runs out. The avatar should stand exactly on the destination with Blend back at 0. Other code should be able to ask whether the avatar is travelling and subscribe to `OnWalkFinished` to learn when and where it arrived.

Today `MoveAvatar` sets `_isTraveling` to true, and nothing ever sets it back to false. `Update` keeps running the travel branch every frame for the rest of the object's life. It lerps between `_startingPos` and `_destination` using `_walkingCurve.Evaluate(elapsedTime)`, sets Blend to eight times the remaining distance, and slerps the rotation. When the curve ends at exactly 1 this is mostly harmless: the clamp in `Vector3.Lerp` holds the avatar on the destination, and Blend decays to 0. It is still wasted work, and no other component can learn that the walk is over.

When the curve's last value is below 1, things go wrong visibly. Take a curve with keys (0,0) and (2,0.9) and a 100-unit walk. After two seconds the avatar sits at 90 units and stays there, because every later sample is clamped to the last key's value. It is 10 units short, so Blend stays at 80 forever and the animator keeps playing a walk. The same thing happens with an empty curve: `Evaluate` gives 0, so the avatar never leaves its start, and Blend holds eight times the full distance.

The fix is for the walk to end on its own. The natural end is the time of the curve's last key. The far-jump branch in `OnLocationChanged` already treats that as the walk's length when it computes the loading-screen wait. I pull that expression into a private `WalkDuration` property, which returns the last key's time or 0 for an empty curve. The far-jump line then reads `_walkingCurve.length > 0 ? WalkDuration + 0.75f : 2.5f`. That keeps its values exactly as they are: a curve ending at 2 still waits 2.75 s, and an empty curve still waits 2.5 s.

In `Update` I put the check after the lerp, Blend and rotation, and before the time increment. When `elapsedTime >= WalkDuration`, a new `FinishWalk` runs and the frame returns. Checking there means the frame that samples the curve at or past its last key is the one that ends the walk. Take keys (0,0) and (2,1) with a constant 0.5 s delta. Frames sample 0, 0.5, 1, 1.5 and 2, and the fifth frame both places the avatar on the destination and finishes. Under the present lines that fifth frame is followed by endless frames that change nothing but the rotation. The first frame still samples at 0, because the increment still comes after the evaluation, so the existing comment there stays true.

`FinishWalk` clears `_isTraveling` and sets `transform.position` to `_destination`. The destination already carries the current height, because `OnLocationChanged` copies `transform.position.y` into it, so this snap only fixes the horizontal shortfall. In the 0.9 example the avatar now moves the last 10 units on the finishing frame instead of staying short. The method then sets Blend to 0 when an animator is present. It uses the same truthiness check as `Update`, so a destroyed or not-yet-loaded avatar is skipped. Last, it raises the new `OnWalkFinished` event with the destination.

I clear the flag before raising the event on purpose. A subscriber may react by triggering another location change, which calls `MoveAvatar` and sets the flag back to true. If the flag were cleared after the event, that new walk would be cancelled at once. For the same reason the event fires only on real completion. When a newer location change restarts the walk partway, `MoveAvatar` resets `elapsedTime` and the start point, and only the final destination produces the event. I document that on the event.

For the event I use a plain C# event of `System.Action<Vector3>`. That matches how the location service exposes `onOriginSet` and `onLocationChanged`, which this class already subscribes to with `+=`. A UnityEvent would add a serialized field and inspector wiring that nothing here needs. I also add a read-only `IsTraveling` property so code can poll the state. The field stays private, so nothing outside can start or stop a walk without a destination. The installer binds this component from a serialized instance and uses none of the new members, so that binding is unaffected.

One behaviour change needs calling out. With an empty walking curve, `WalkDuration` is 0, so the first frame finishes the walk and the avatar snaps straight to the new position. Today it never moves at all. I think a snap is the only sensible reading of "no curve", and it is consistent with the loading-screen branch, which already assumes the walk completes. Far jumps of 400 units or more still start a walk behind the loading screen. That walk now also ends with a snap and an event, before the screen reports progress 1. Slow-down still drops updates before `MoveAvatar`, so no walk or event happens then. Re-enabling replays the coordinates and starts a fresh walk that ends the same way.

Rotation stays as it is. The last slerp step runs on the finishing frame, and after that the avatar keeps whatever heading it reached. That is a small visual trade-off and does not need its own fix. The header comment describes the walk, so I extend it to say how a walk ends.

A test should pin down several things. First, with a curve that ends below 1, the avatar ends exactly on the destination and `IsTraveling` becomes false on the frame where the elapsed time reaches the last key. Second, Blend reads 0 afterwards. Third, the event fires once with the destination, and not at all for a walk that is interrupted and restarted. Fourth, a subscriber that starts a new walk from inside the handler leaves `IsTraveling` true. Finally, the far-jump wait stays 2.75 s for a curve ending at 2 and 2.5 s for an empty curve.

@@ -2,7 +2,9 @@
  * Keeps the player's avatar on the map in step with location updates. Origin events snap the
  * object to the player's world position. Location changes, unless slow-down is active, start a
  * walk that Update advances along _walkingCurve, turning toward the heading and driving the
- * animator's Blend value. Jumps of 400 units or more also raise a loading screen. The avatar model
+ * animator's Blend value. The walk ends once the curve's last key time is reached, placing the
+ * avatar on the destination, resetting Blend to 0 and raising OnWalkFinished. Jumps of 400 units
+ * or more also raise a loading screen. The avatar model
  * is swapped whenever the profile picture changes.
  */
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         private Vector3 _destination;
         private Vector3 _startingPos;
         private bool _isTraveling;
+
+        /// <summary>
+        /// True while a walk started by a location change is still running.
+        /// </summary>
+        public bool IsTraveling
+        {
+            get { return _isTraveling; }
+        }
+
+        /// <summary>
+        /// Raised once when a walk reaches its destination, with the world position arrived at.
+        /// A walk restarted by a newer location change raises it only for the final destination.
+        /// </summary>
+        public event System.Action<Vector3> OnWalkFinished;
         /// <summary>
         /// Set while an avatar model is loading, so overlapping loads are refused.
         /// </summary>
@@ -156,6 +172,14 @@
         [SerializeField]
         private AnimationCurve _blendingCurve;
 
+        /// <summary>
+        /// Time of the walking curve's last key, or 0 for an empty curve.
+        /// </summary>
+        private float WalkDuration
+        {
+            get { return _walkingCurve.length > 0 ? _walkingCurve.keys[_walkingCurve.length - 1].time : 0f; }
+        }
+
         private void OnOriginSet(Vector2 originCoords)
         {
             // The argument is ignored; the player's current coordinates are used and the existing
@@ -183,7 +207,7 @@
 
                 // The wait is the curve's last key time plus 0.75 s, so a curve ending at 2 gives
                 // 2.75 s; an empty curve gives 2.5 s.
-                float timeToWait = _walkingCurve.length > 0 ? _walkingCurve.keys[_walkingCurve.length - 1].time + 0.75f : 2.5f;
+                float timeToWait = _walkingCurve.length > 0 ? WalkDuration + 0.75f : 2.5f;
 
                 IPromiseTimer farLocationChangePromiseTimer = new RSG.PromiseTimer().Run();
 
@@ -241,9 +265,37 @@
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_destination - _startingPos), 0.3f);
                 }
 
+                // The frame that samples the curve at or past its last key ends the walk.
+                if (elapsedTime >= WalkDuration)
+                {
+                    FinishWalk();
+                    return;
+                }
+
                 // Time is added after evaluating, so the first frame samples the curve at 0.
                 elapsedTime += _time.DeltaTime;
             }
         }
+
+        /// <summary>
+        /// Places the avatar on the destination, even if the curve ends short of 1, stops the walk
+        /// animation and notifies listeners. The flag is cleared first, so a listener that starts a
+        /// new walk keeps it running.
+        /// </summary>
+        private void FinishWalk()
+        {
+            _isTraveling = false;
+            transform.position = _destination;
+
+            if (_avatarAnimator)
+            {
+                _avatarAnimator.SetFloat("Blend", 0f);
+            }
+
+            if (OnWalkFinished != null)
+            {
+                OnWalkFinished(_destination);
+            }
+        }
     }
 }
